Boolean property values can only be read as a raw bool. Code that shows one to a person has to pick the wording itself, and falling back on the platform's text gives "True" or "False", which rarely suits a property card or report. Let callers supply their own pair of texts, such as "Yes" and "No", and get back the one matching the current value. This should work the same way for the live property value and its data object. A missing text, or the same text for both states, should be rejected. Existing behaviour must stay unchanged.

Both classes here end at the same point: a bool. The live BooleanPropertyValue forwards Value to its wrapper, as the header comment says, and BooleanPropertyValueData returns _proxy.Value. Neither offers any way to turn that state into words, so each consumer that displays it needs its own conditional and its own pair of strings.

The cost of that is small per call and annoying in total. Where one screen writes "Yes" and "No" and another relies on bool.ToString, the same property reads differently. A swapped pair in a hand-written conditional is also easy to miss, because both branches produce plausible text. Unlike a number or a string, a boolean has no presentable form of its own; the wording depends on the property, so the caller has to provide it.

I therefore want the choice of texts to be a thing in itself, built once and passed around. BooleanCaptions holds WhenTrue and WhenFalse, and its Select method returns one of them for a given bool. Both value classes get a GetCaption method that takes such a pair and hands it their Value. The mapping from state to text then exists in exactly one place, and the two classes cannot disagree about it.

The simpler route is a GetCaption taking two string arguments. I decide against it because two adjacent strings are easy to swap at every call, and any check on them would have to be repeated in both classes. With a pair object, the order matters only where the pair is created, and the names whenTrue and whenFalse make that order clear. I also leave ToString alone: code that already formats these objects should keep getting what it gets.

The two classes share no type in these declarations that I could hang the method on: one derives from PropertyValue and IBooleanPropertyValue, the other from PropertyValueData and IBooleanPropertyValueData. Those interfaces are defined elsewhere, and extending them would force every other implementer to follow. BooleanPropertyValue is also internal, so a method on the class alone would not help code outside its assembly. A small public interface, IBooleanCaptionSource, implemented by both, solves this: display code can ask either object in the same way, and nobody else is obliged to implement it.

Take a data object whose proxy currently holds true. Today a consumer reads Value, gets true, and converting it directly yields "True". With new BooleanCaptions("Yes", "No") passed to GetCaption, Select receives true and returns "Yes". If the proxy later holds false, the next call returns "No", because GetCaption goes through Value each time and Value goes to the proxy. No caption is remembered between calls, which matches how the data object already treats its value.

The pair itself needs a few rules. A null text is refused with ArgumentNullException when the pair is built, so the mistake surfaces where it is made and not at some later display. Two identical texts are refused with ArgumentException, since new BooleanCaptions("Yes", "Yes") would give a reader no way to tell the states apart. The comparison is ordinal, so "on" and "ON" count as different; I would rather accept an odd pair than apply culture rules to somebody's wording.

An empty text is a different case, and I allow it. Showing a tick for true and nothing for false is a common style in tables, and new BooleanCaptions("+", "") expresses it: true gives "+", false gives an empty string. Two empty texts are equal, so the difference rule already rejects them without a separate check. GetCaption also refuses a null pair with ArgumentNullException, which names the argument at fault, where Select called on null would only produce a bare null reference failure.

Existing callers are not touched. The factory constructs the data object with a proxy, a flag, a hash and a signature, and the live object with its wrapper and services; neither constructor changes. Value and ToBytes keep their bodies, so the stored byte form is unaffected. Captions are purely a display matter and never reach serialization. I also keep GetCaption a method on both classes, not a property, so that anything that walks the properties of the data object finds nothing new there.

One point still has to be checked. BooleanPropertyValue carries a GenerationOptions attribute, so some tooling probably inspects the class, and I should confirm that an additional public method and interface do not upset it. The signature involves only string and a public type, so I expect no trouble. The header comment describes what each class does, so it gains a sentence about captions and the shared interface.

Tests should pin the pair first: Select(true) returns the first text and Select(false) the second, null in either position throws, equal texts throw, and a pair with one empty text or a difference only in case is accepted. Then, for each value class, GetCaption should return the matching text for both states and throw on a null pair. For the data object, a further case should change the proxy's value between two calls and expect the caption to follow. Running the same assertions through IBooleanCaptionSource would show that both kinds of object answer alike.

@@ -5,6 +5,8 @@
  * constructor, then forwards Value, byte serialization, equality, liveness and derived signing to
  * it. BooleanPropertyValueData hands its proxy, flag, hash and signature to PropertyValueData and
  * reads Value from the proxy on each access.
+ * Both also implement IBooleanCaptionSource: GetCaption returns the text for the current value from
+ * a BooleanCaptions pair supplied by the caller.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -22,6 +24,7 @@
     /// <inheritdoc cref="IBooleanPropertyValue"/>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal partial class BooleanPropertyValue : PropertyValue,
+        IBooleanCaptionSource,
         IBooleanPropertyValue
     {
         /// <inheritdoc cref="BooleanPropertyValue" />
@@ -55,6 +58,13 @@
             return WrapperBooleanPropertyValue.ToBytes();
         }
         /// <inheritdoc/>
+        public string GetCaption(BooleanCaptions captions)
+        {
+            if (captions == null)
+                throw new ArgumentNullException(nameof(captions));
+            return captions.Select(Value);
+        }
+        /// <inheritdoc/>
         public bool Equals(BooleanPropertyValue other)
         {
             // Equality compares the wrapped values, not these objects; when other is null, null is
@@ -79,6 +89,7 @@
 
     /// <inheritdoc cref="IBooleanPropertyValueData"/>
     public class BooleanPropertyValueData : PropertyValueData,
+        IBooleanCaptionSource,
         IBooleanPropertyValueData
     {
         /// <inheritdoc cref="BooleanPropertyValueData" />
@@ -90,6 +101,14 @@
         }
         /// <inheritdoc />
         public bool Value => _proxy.Value;
+        /// <inheritdoc />
+        public string GetCaption(BooleanCaptions captions)
+        {
+            if (captions == null)
+                throw new ArgumentNullException(nameof(captions));
+            // Goes through Value, so the caption follows the proxy's current state as well.
+            return captions.Select(Value);
+        }
 
         /// <summary>
         /// Read on every access to Value, so the result follows the proxy's current state rather
@@ -98,4 +117,45 @@
         private readonly BooleanPropertyValueProxy _proxy;
     }
 
+    /// <summary>
+    /// A boolean value that can be shown with texts chosen by the caller.
+    /// </summary>
+    public interface IBooleanCaptionSource
+    {
+        /// <summary>
+        /// Returns the text from <paramref name="captions"/> that matches the current value.
+        /// </summary>
+        string GetCaption(BooleanCaptions captions);
+    }
+
+    /// <summary>
+    /// The pair of texts that stand for the two states of a boolean property value.
+    /// </summary>
+    public sealed class BooleanCaptions
+    {
+        /// <summary>
+        /// Creates the pair. One of the texts may be empty, but the two must differ.
+        /// </summary>
+        public BooleanCaptions(string whenTrue, string whenFalse)
+        {
+            WhenTrue = whenTrue ?? throw new ArgumentNullException(nameof(whenTrue));
+            WhenFalse = whenFalse ?? throw new ArgumentNullException(nameof(whenFalse));
+            // Equal texts would leave the reader unable to tell true from false.
+            if (string.Equals(whenTrue, whenFalse, StringComparison.Ordinal))
+                throw new ArgumentException("The captions for true and false must differ.", nameof(whenFalse));
+        }
+        /// <summary>
+        /// The text shown for true.
+        /// </summary>
+        public string WhenTrue { get; }
+        /// <summary>
+        /// The text shown for false.
+        /// </summary>
+        public string WhenFalse { get; }
+        /// <summary>
+        /// Returns the text for <paramref name="value"/>.
+        /// </summary>
+        public string Select(bool value) => value ? WhenTrue : WhenFalse;
+    }
+
 }
